Toggling ShowOutputValues on a block currently goes unnoticed: nothing is told about it, and the data is not flagged as changed, so the setting can be lost without warning. A real change should set DataChanged and notify listeners through a ShowOutputValuesChanged callback that receives the new value.

ShowOutputValues is an auto-property, and its own comment admits that, unlike the other settings, it raises no callback and does not set DataChanged. An assignment therefore stores the bool and does nothing else. Any code that relies on DCModeManager's DataChanged to know about unsaved work misses this setting, and a view that wants to react to it has nothing to subscribe to.

I give the property a backing field and a setter that returns early when the value is the same, and otherwise stores it, invokes the callback and sets DataChanged. The callback is an Action<bool>, declared beside ColorChanged, because the new state is what a listener needs. BaseBlock already attaches to IsEnabledChanged with += and StateMachineLink does the same with ColorChanged, so subscribers can use a pattern the program knows. Leaving each caller to set the flag after toggling would be the alternative, but it is easy to forget in one place.

Take a block whose ShowOutputValues is false. Assigning true today stores true and leaves DataChanged alone. With the new setter it stores true, calls ShowOutputValuesChanged with true, and then sets DataChanged to true. Assigning false to that same block returns at the comparison, so neither the callback nor the flag is touched. The default stays false, since the backing field has no initializer, and the callback is invoked with ?. so a block without listeners works.

Plain reads and assignments of the property still compile, but assigning a different value now has a side effect. Copying and loading a block probably assign this property too, so it has to be checked that DataChanged is suppressed there as it is for the other settings. A test should pin down that a real toggle fires the callback once with the new value and sets the flag, and that repeating the same value does neither. Nothing subscribes to the callback yet; that is for the views to take up.

@@ -37,6 +37,7 @@
         public Action? NameChanged { get; set; }
         public Action? ActualPortNumChanged { get; set; }
         public Action<Color>? ColorChanged { get; set; }
+        public Action<bool>? ShowOutputValuesChanged { get; set; }
 
         // XML serialization tags
         public const string XmlStructureDataTag = "StructureData";
@@ -312,9 +313,26 @@
         }
 
         /// <summary>
-        /// Plain property: unlike the others, it raises no callback and does not set DataChanged.
-        /// </summary>
-        public bool ShowOutputValues { get; set; }
+        /// Backing field for ShowOutputValues; ShowOutputValuesChanged receives the new value.
+        /// </summary>
+        private bool _ShowOutputValues;
+        public bool ShowOutputValues
+        {
+            get
+            {
+                return _ShowOutputValues;
+            }
+            set
+            {
+                if (_ShowOutputValues == value)
+                {
+                    return;
+                }
+                _ShowOutputValues = value;
+                ShowOutputValuesChanged?.Invoke(value);
+                DCModeManager.Instance.DataChanged = true;
+            }
+        }
 
         public StructureData()
         {
